The weekly grid tests only check a few fixed cells. A schedule shift is checked in Day2, an open shift in Day1, requests in Day6 and Day7, and the Schedule dates only for Day1, Day4 and Day7. The date-to-day mapping for Day3, Day4 and Day5 of the display rows is never exercised. A slip in any of those cells, or a shift leaking into a neighbouring day, would pass unnoticed. Please extend the tests so that every offset from 0 to 6 is checked against its own day. The checks should cover schedule rows, open-shift rows and the Schedule date properties.

The tests already pin the exact strings a display row exposes, but only at a handful of positions. The `shift` helper turns an offset into a nine-to-five detail that many days before `weekEnd`. The schedule-row test then looks at Day2 for an offset of 5, plus Day6 and Day7 for the two requests. The open-shift test only uses an offset of 6, which is Day1. For the `Schedule` class itself, the test asserts Day1, Day4 and Day7 and stops there. Every day cell on these rows is presumably its own property with its own date comparison. A mistake in one of the middle days, such as Day4 comparing against the wrong date, would not trip any current assertion.

What I want is a check that walks all seven offsets and confirms each lands in Day(7 − offset). The mapping is already described in prose: the doc comment on `weekEnd` says offsets 0 to 6 land inside the week, and the `shift` comment gives 5 → Day2 and 6 → Day1. A theory with one InlineData pair per offset expresses that rule directly. A failure then names the exact offset that went wrong.

The awkward part is that the cells are separate properties, Day1 through Day7 and Day1Color through Day7Color, not an indexer. A theory therefore needs a way to reach "day n". I considered reflection on the property name. It would work, but it turns a typo or a rename into a runtime lookup failure rather than a compile error. It would also be the only reflection in a file that otherwise reads properties plainly. A small switch helper per row type keeps the properties statically referenced. It returns the text and colour of one day as a two-element array, and any day outside 1 to 7 throws ArgumentOutOfRangeException, so a bad InlineData fails loudly. The schedule row probably exposes Day3, Day4 and Day5 and their colours alongside the Day1, Day2, Day6 and Day7 ones the file already reads. The open-shift row probably has OpenShiftDay2 to OpenShiftDay7 and Day2Color to Day7Color next to its Day1 members. The helpers rely on that.

For the schedule row the theory asserts four things. The target cell holds "Cook", a newline and the span, which is the same text format the existing Day2 assertion uses. Its colour is "Green", the colour `shift` sets. And `GetDayScheduleDetail` for that business date returns the same instance. The strongest part is the negative check. The existing test already establishes that an untouched Day1 reads the capitalised "Transparent". I extend that to every other day in the theory, so a shift that writes into two cells, or into the wrong one, fails. I deliberately do not assert the text of empty schedule cells. The file only shows "" on a schedule row after a removal, not the initial value, and I don't want to guess it.

For the open-shift row I am more conservative, because the file does not show what an untouched open-shift colour is. The theory checks that the target cell carries only the span with colour "Green". It then removes the same instance and expects "" and the lowercase "transparent". That matches the pattern the existing Day1 test pins, now applied to every day. I leave out the negative check on neighbouring days here.

Two worked examples make the mapping concrete. With weekEnd at 12 December 2026, an offset of 3 gives a business date of 9 December. That is the same date the Schedule test already expects for Day4, so the row theory expects Day4 to read "Cook", a newline and "9:00 A - 5:00 P". It expects Day4Color to be "Green" and every other DayNColor to read "Transparent". Today nothing checks Day4 on a schedule row at all. An offset of 0 puts the shift on 12 December itself, which must appear in Day7. Today Day7 is only checked with a request, never with a shift.

The `Schedule` date test gets the missing days as well: Day2 is 7 December, Day3 is 8 December, Day5 is 10 December and Day6 is 11 December. These follow from the existing Day1 of 6 December and Day7 of 12 December with one day per step. The comment there currently says Day4 is consistent with Day1 starting six days before. I reword it so it describes the whole run.

The offset pairs in the theories run from 6 to 0 against days 1 to 7. That covers both ends and every middle day, and the sum is always 7. Offsets outside that range are already covered by the removal test, which uses an offset of 7 and expects `GetDayScheduleDetail` to return null. I don't repeat that case.

Some comments need to follow the change. The file header says each test builds a row and feeds it items at a given offset. It should also mention that theories run that placement over every day of the week, so a reader knows why the helpers exist. The `shift` doc comment gives two examples. I generalise it to "an offset of n gives a Day(7 − n) shift" so the theories' InlineData pairs have a stated rule to match. Neither comment becomes false otherwise.

The existing facts stay as they are. I drop and loosen no assertion, and the new theories only add coverage. The helpers live next to `span` and `shift` and follow their style: private static, lower-case names, and a summary comment above each. ArgumentOutOfRangeException comes from System, which the file already imports. Theory and InlineData come from Xunit, also already imported, so no new using is needed.

One thing still needs checking when this runs: that the middle-day properties carry exactly the names the helpers use. If a row spells one differently, say with the same Boarder-style spelling, the compile error will point straight at it. That is the behaviour I want rather than a silent skip.

@@ -4,6 +4,8 @@
  * and feeds it items placed a given number of days before that date through the shift helper. It
  * then asserts the exact strings the row exposes, so casing and trailing spaces in the expected
  * values matter. Removal tests add an item and then remove that same instance before asserting.
+ * Theories repeat the placement for every offset from 0 to 6, so each day cell of the week is
+ * checked and not only the few that the facts happen to use.
  */
 using System;
 using ValbeTia;
@@ -35,12 +37,49 @@
         /// <summary>
         /// Makes a nine-to-five shift daysBeforeWeekEnd days before weekEnd, with 8 regular hours
         /// and the colour Green that the colour cells echo; for example 5 gives a Day2 shift and 6
-        /// a Day1 shift.
+        /// a Day1 shift, and in general an offset of n gives a Day(7 - n) shift.
         /// </summary>
         private static Schedule.ScheduleDetail shift(int daysBeforeWeekEnd, string job)
         {
             DateTime day = weekEnd.AddDays(-daysBeforeWeekEnd);
             return new Schedule.ScheduleDetail { BusinessDate = day, JobID = 3, Job = job, StartTime = day.AddHours(9), EndTime = day.AddHours(17), Comment = "   ", JobColor = "Green", RegularHours = 8 };
+        }
+
+        /// <summary>
+        /// Reads the text and colour of day 1 to 7 of a schedule row, so a theory can address
+        /// the cell an offset should land in.
+        /// </summary>
+        private static string[] scheduleCell(ScheduleDisplayRow row, int day)
+        {
+            switch (day)
+            {
+                case 1: return new[] { row.Day1, row.Day1Color };
+                case 2: return new[] { row.Day2, row.Day2Color };
+                case 3: return new[] { row.Day3, row.Day3Color };
+                case 4: return new[] { row.Day4, row.Day4Color };
+                case 5: return new[] { row.Day5, row.Day5Color };
+                case 6: return new[] { row.Day6, row.Day6Color };
+                case 7: return new[] { row.Day7, row.Day7Color };
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Reads the open-shift text and colour of day 1 to 7 of an open-shift row.
+        /// </summary>
+        private static string[] openShiftCell(OpenShiftDisplayRow row, int day)
+        {
+            switch (day)
+            {
+                case 1: return new[] { row.OpenShiftDay1, row.Day1Color };
+                case 2: return new[] { row.OpenShiftDay2, row.Day2Color };
+                case 3: return new[] { row.OpenShiftDay3, row.Day3Color };
+                case 4: return new[] { row.OpenShiftDay4, row.Day4Color };
+                case 5: return new[] { row.OpenShiftDay5, row.Day5Color };
+                case 6: return new[] { row.OpenShiftDay6, row.Day6Color };
+                case 7: return new[] { row.OpenShiftDay7, row.Day7Color };
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         [Fact]
@@ -77,6 +116,38 @@
             Assert.Equal("Black", row.TotalPnstColor);
         }
 
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(5, 2)]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        [InlineData(2, 5)]
+        [InlineData(1, 6)]
+        [InlineData(0, 7)]
+        public void ScheduleRow_PlacesEachOffsetInItsOwnDay(int daysBeforeWeekEnd, int day)
+        {
+            var row = new ScheduleDisplayRow { WkEndDate = weekEnd };
+            var detail = shift(daysBeforeWeekEnd, "Cook");
+            row.AddScheduleDetail(detail);
+
+            // The shift fills only its own cell; every other day keeps the capitalised
+            // Transparent colour of a never-filled cell.
+            for (int n = 1; n <= 7; n++)
+            {
+                string[] cell = scheduleCell(row, n);
+                if (n == day)
+                {
+                    Assert.Equal("Cook" + Environment.NewLine + span(detail.StartTime, detail.EndTime), cell[0]);
+                    Assert.Equal("Green", cell[1]);
+                }
+                else
+                {
+                    Assert.Equal("Transparent", cell[1]);
+                }
+            }
+            Assert.Same(detail, row.GetDayScheduleDetail(detail.BusinessDate));
+        }
+
         [Fact]
         public void ScheduleRow_RemovingAShiftClearsItsCellButKeepsTheDay()
         {
@@ -139,14 +210,42 @@
             Assert.Equal("transparent", row.Day1Color);
         }
 
+        [Theory]
+        [InlineData(6, 1)]
+        [InlineData(5, 2)]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        [InlineData(2, 5)]
+        [InlineData(1, 6)]
+        [InlineData(0, 7)]
+        public void OpenShiftRow_PlacesEachOffsetInItsOwnDay(int daysBeforeWeekEnd, int day)
+        {
+            var row = new OpenShiftDisplayRow { WkEndDate = weekEnd };
+            var detail = shift(daysBeforeWeekEnd, "Cook");
+            row.AddOpenShiftDetail(detail);
+
+            Assert.Equal(span(detail.StartTime, detail.EndTime), openShiftCell(row, day)[0]);
+            Assert.Equal("Green", openShiftCell(row, day)[1]);
+
+            row.RemoveOpenShiftDetail(detail);
+
+            Assert.Equal("", openShiftCell(row, day)[0]);
+            Assert.Equal("transparent", openShiftCell(row, day)[1]);
+        }
+
         [Fact]
         public void Schedule_DaysRunFromSixDaysBeforeTheWeekEnd()
         {
             var schedule = new Schedule { WkEndDate = weekEnd };
 
-            // Day4 is three days before weekEnd, consistent with Day1 starting six days before it.
+            // Day1 starts six days before weekEnd and each following day is one day later, so
+            // Day4 is three days before it and Day7 is weekEnd itself.
             Assert.Equal(new DateTime(2026, 12, 6), schedule.Day1);
+            Assert.Equal(new DateTime(2026, 12, 7), schedule.Day2);
+            Assert.Equal(new DateTime(2026, 12, 8), schedule.Day3);
             Assert.Equal(new DateTime(2026, 12, 9), schedule.Day4);
+            Assert.Equal(new DateTime(2026, 12, 10), schedule.Day5);
+            Assert.Equal(new DateTime(2026, 12, 11), schedule.Day6);
             Assert.Equal(weekEnd, schedule.Day7);
         }
     }
